The login screen reads the company list only once, when it is built. If neither the online source nor the local copy answers, pressing the login button only repeats the missing-connection notice, even after the connection is back. Pressing it while the list is still loading gives that same misleading notice. A login attempt without a company should first try to get the list again. Views also need a way to refresh the list on demand, keeping the user's choice, and to tell whether it is loading or comes from the local copy. Commands should show as unavailable during loading or login.

The company list is obtained in `CaricaAziendeEDatiAccesso`, which the constructor starts and never awaits. That method does three jobs in one body: it restores the saved login, asks the online source for companies with the local copy as fallback, and picks the initial selection. Because the jobs are fused, nothing else can safely run the middle one again.

The consequence shows in `ExeAccedi`. When `AziendaSelezionata` is null it shows `ShowInternetAssente` and returns. It never asks for the list, so a view model built while offline with no cached copy stays unusable: the user restores the connection, presses the button, and gets the same notice every time. Pressing while the first load is still pending gives the same notice, even though the connection may be fine.

Calling the existing method again is not a fix. With `caricaVecchie` true it would put the saved `Username` back over whatever the user has typed and reassign `_refreshToken`; with false it would forget which company was saved. So I separate restoring from loading. `RipristinaDatiAccesso` runs at most once, from the construction path, and leaves the saved company in `_aziendaSalvata`. `LeggiAziende` can then run any number of times and still look for that company.

The restore rules stay as they are: data counts only when `Salvate` is set, and a stored protocol of 0 becomes 1. The matching rules stay too. A stored name is compared first, the address only when the name is empty, and a missing company still gets an appended entry named "Memorizzato 2" or "Memorizzato" that is not itself chosen as the match.

Repeating the load raises a question the first load never has: what happens to the current selection. The new collection holds new instances, so the old object cannot simply stay selected. I look for the same name and address, then for the same name alone, so a company whose address has changed stays selected with its new address. The previous selection has to be read before `Aziende` is replaced, because a bound picker may well write null back when its source changes.

A selection the user made should beat the saved company, but one that was only the first entry by default should not. Take a saved name of "Beta" and a cached list of Alfa and Gamma. Today the extra entry is appended, Alfa is selected, and it stays that way. With the new lines the first load gives the same result, but `_aziendaPredefinita` remembers that Alfa is only a default. When a refresh then brings Alfa, Beta and Gamma, Beta is selected. If the user had picked Gamma instead, Gamma would be kept.

Now take a login attempt with no company. With both sources returning null at construction, the present code shows the notice on every press. The new code calls `CaricaAziende(false)` first. If the list now arrives and the saved company is in it, the login continues in the same press. If nothing arrives, one notice appears, as before.

There is a trap in that path. If the list arrives with Alfa and Gamma and there is no saved match, Alfa becomes the default while the user is waiting. Continuing would attempt a login against a company the user has not had a chance to see. So when the selection is only a default and there is more than one entry, I stop with the existing fill-in-fields message and leave the populated list for the user to confirm. The same check covers a username or password emptied during the wait. With a single entry there is nothing to choose, so the login goes on.

I considered reusing `IsRunning` for loading, since the command already depends on it. It has a public setter, though, and `Login` raises and clears it several times, so loading and login could clear each other's state. A separate `IsCaricamentoAziende` with a private setter is clearer and lets a view show the two states differently. It is raised before the saved login is read, so no second load can overlap the restore, and it is cleared in a finally block so a failing load does not leave the screen locked.

Blocking only works if the button hears about it. `Accedi` builds a new `RelayCommand` on every read, so there is no instance on which to announce that its availability has changed; a button that read it while busy could stay disabled. I keep one instance per command and call `RaiseCanExecuteChanged` on both whenever either flag changes. The property type stays `ICommand`, so bindings go on working. Both commands' callbacks use only members of the view model itself, which matters because the library holds command targets weakly.

The explicit refresh needs slightly different feedback from the first load. At construction, falling back to the local copy is silent, and I keep that. When the user asks for fresh data and gets the cached list, silence would look like success, so `ExeRicaricaAziende` shows the missing-connection notice in that case as well. `AziendeDaCopiaLocale` exposes the same fact to the view. When both sources give nothing, the method returns before touching the list, so a failed refresh does not take away companies already on screen.

The loading flag is cleared before `ShowInternetAssente` runs, because that task may last until the user dismisses the notice, and the commands should not depend on it. The visible difference is that a press during loading is now ignored, where today it shows either the notice or the fill-in-fields message. No abstract member is added, so existing subclasses need no new code.

Exceptions remain a limit. If the first load throws, the constructor's unawaited task still hides it, although the flag is cleared and a later press tries again. From the two commands, a thrown exception would leave an async void handler, as one from the awaited `Login` call already can. The online source probably reports ordinary connection failures as null, since that is what the fallback is built on, but this still has to be checked.

Tests should use stub sources and a small subclass that counts notices. They should pin down the recovery after an initial double null, the stop on several unseen companies, the continuation with a saved match or a single entry, and the Alfa, Beta and Gamma selections above. They should also check that a refresh keeps a typed username, that a failed refresh keeps the list, and that both commands report unavailable while a load is pending and raise `CanExecuteChanged` when it ends.

@@ -4,9 +4,10 @@
  * Accedi command checks that username and password are filled, then runs Login with the selected
  * company's address, protocol and name. Login verifies the credentials through the online context,
  * initialises the unit of work, builds the current user, saves the credentials, navigates with
- * GoToRoot and starts or stops location logic by user role. IsRunning is shared state that
- * disables the command while work is in progress, and subclasses supply messages, navigation and
- * the battery check.
+ * GoToRoot and starts or stops location logic by user role. The company list can be loaded again
+ * with the RicaricaAziende command, and Accedi does so itself when no company is available.
+ * IsRunning and IsCaricamentoAziende disable both commands while work is in progress, and
+ * subclasses supply messages, navigation and the battery check.
  */
 using GalaSoft.MvvmLight;
 using ModelProject;
@@ -28,7 +29,8 @@
         /// <summary>
         /// The loading task is started but not awaited, so the constructor returns before companies
         /// arrive; Aziende and AziendaSelezionata are filled later and announced through property
-        /// change notifications. Passing true tries to restore the last saved login.
+        /// change notifications. Passing true tries to restore the last saved login, which happens
+        /// only here: loading the companies again later never touches the typed username.
         /// </summary>
         protected LoginViewModelBase(bool caricaVecchie)
         {
@@ -37,28 +39,57 @@
 
         private async Task CaricaAziendeEDatiAccesso(bool caricaVecchie)
         {
-            string host = null;
-            int versioneProtocollo = 1;
-            string nomeDitta = null;
-            // Saved data is used only when flagged Salvate; otherwise caricaVecchie is reset so no
-            // matching against the company list happens below. The saved refresh token goes
-            // straight into the field that Login later passes to Init.
-            if (caricaVecchie)
-            {
-                var datiAccesso = await CostantiApp.UnitOfWork.ProviderLocale.GetCredenziali();
-                if (datiAccesso != null && datiAccesso.Salvate)
-                {
-                    Username = datiAccesso.Username;
-                    host = datiAccesso.Host;
-                    _refreshToken = datiAccesso.RefreshToken;
-                    versioneProtocollo = datiAccesso.Protocollo;
-                    nomeDitta = datiAccesso.NomeAzienda;
-                }
-                else caricaVecchie = false;
-            }
-            // A stored protocol of 0 is treated as protocol 1, the same default used when nothing
-            // is restored.
-            if (versioneProtocollo == 0) versioneProtocollo = 1;
+            if (!await CaricaAziende(caricaVecchie))
+                await ShowInternetAssente();
+        }
+
+        /// <summary>
+        /// Loads the companies with IsCaricamentoAziende raised for the whole time, including the
+        /// optional restore of the saved login. Returns false when no source gave a list; showing
+        /// the notice is left to the caller, so the flag is already cleared by then.
+        /// </summary>
+        private async Task<bool> CaricaAziende(bool ripristinaDatiAccesso)
+        {
+            IsCaricamentoAziende = true;
+            try
+            {
+                if (ripristinaDatiAccesso)
+                    await RipristinaDatiAccesso();
+                return await LeggiAziende();
+            }
+            finally
+            {
+                IsCaricamentoAziende = false;
+            }
+        }
+
+        /// <summary>
+        /// Saved data is used only when flagged Salvate; otherwise _aziendaSalvata stays null and
+        /// no matching against the company list happens. The saved refresh token goes straight
+        /// into the field that Login later passes to Init.
+        /// </summary>
+        private async Task RipristinaDatiAccesso()
+        {
+            var datiAccesso = await CostantiApp.UnitOfWork.ProviderLocale.GetCredenziali();
+            if (datiAccesso == null || !datiAccesso.Salvate)
+                return;
+
+            Username = datiAccesso.Username;
+            _refreshToken = datiAccesso.RefreshToken;
+            // A stored protocol of 0 is treated as protocol 1.
+            _aziendaSalvata = new AziendaEsportata
+            {
+                Indirizzo = datiAccesso.Host,
+                VersioneProtocollo = datiAccesso.Protocollo == 0 ? 1 : datiAccesso.Protocollo,
+                Nome = datiAccesso.NomeAzienda
+            };
+        }
+
+        /// <summary>
+        /// Reads the list and updates Aziende and AziendaSelezionata. It can run more than once.
+        /// </summary>
+        private async Task<bool> LeggiAziende()
+        {
             var aziende = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryAziende.GetAziendeTorlerix();
             var pointAziendeValide = aziende;
             // A null online result falls back to the locally cached list; a non-null one
@@ -72,44 +103,66 @@
                 await CostantiApp.UnitOfWork.ProviderLocale.SetAziende(aziende);
             }
 
-            // If both sources yield null, no list is set and the missing-connection handler runs
-            // instead.
-            if (pointAziendeValide != null)
-            {
-                Aziende = new ObservableCollection<AziendaEsportata>(pointAziendeValide);
-                if (caricaVecchie)
-                {
-                    // A stored company name takes priority over the stored host. When the saved
-                    // entry is not in the list, a placeholder with the saved host and protocol is
-                    // appended but not selected, so the fallback below picks the first entry,
-                    // which is the placeholder only if the list was otherwise empty.
-                    if (!string.IsNullOrEmpty(nomeDitta))
-                    {
-                        if (!Aziende.Any(a => a.Nome == nomeDitta))
-                            Aziende.Add(new AziendaEsportata { Indirizzo = host, VersioneProtocollo = versioneProtocollo, Nome = "Memorizzato 2" });
-                        else
-                            AziendaSelezionata = Aziende.First(a => a.Nome == nomeDitta);
-                    }
-                    else
-                    {
-                        // Without a stored name the match is by address instead, and the
-                        // placeholder gets a different name.
-                        if (!Aziende.Any(a => a.Indirizzo == host))
-                            Aziende.Add(new AziendaEsportata { Indirizzo = host, VersioneProtocollo = versioneProtocollo, Nome = "Memorizzato" });
-                        else
-                            AziendaSelezionata = Aziende.First(a => a.Indirizzo == host);
-                    }
-
-                }
-                // Ensures a selection whenever the list is non-empty; for example, a list of three
-                // companies with no saved match selects the first.
-                if (AziendaSelezionata == null && Aziende.Any())
-                    AziendaSelezionata = Aziende.First();
-            }
-            else
-            {
-                await ShowInternetAssente();
-            }
+            // If both sources yield null, the list already shown, if any, stays as it is.
+            if (pointAziendeValide == null)
+                return false;
+
+            AziendeDaCopiaLocale = aziende == null;
+            // Read before Aziende changes, because a bound view may clear the selection when its
+            // list is replaced.
+            var precedente = AziendaSelezionata;
+            var eraPredefinita = precedente == _aziendaPredefinita;
+
+            Aziende = new ObservableCollection<AziendaEsportata>(pointAziendeValide);
+            var salvata = TrovaAziendaSalvata();
+            var confermata = TrovaCorrispondente(precedente);
+
+            // A company picked by the user wins over the saved one; a company selected only by
+            // default does not. With neither, the default is kept or the first entry is taken, so
+            // a non-empty list always has a selection.
+            var scelta = eraPredefinita ? salvata : (confermata ?? salvata);
+            _aziendaPredefinita = scelta == null ? (confermata ?? Aziende.FirstOrDefault()) : null;
+            AziendaSelezionata = scelta ?? _aziendaPredefinita;
+            return true;
+        }
+
+        /// <summary>
+        /// A stored company name takes priority over the stored host; without a name the match is
+        /// by address. When the saved entry is not in the list, a placeholder with the saved host
+        /// and protocol is appended, but null is returned so that it is not selected as a match.
+        /// </summary>
+        private AziendaEsportata TrovaAziendaSalvata()
+        {
+            if (_aziendaSalvata == null)
+                return null;
+
+            var perNome = !string.IsNullOrEmpty(_aziendaSalvata.Nome);
+            var trovata = perNome
+                ? Aziende.FirstOrDefault(a => a.Nome == _aziendaSalvata.Nome)
+                : Aziende.FirstOrDefault(a => a.Indirizzo == _aziendaSalvata.Indirizzo);
+            if (trovata == null)
+            {
+                Aziende.Add(new AziendaEsportata
+                {
+                    Indirizzo = _aziendaSalvata.Indirizzo,
+                    VersioneProtocollo = _aziendaSalvata.VersioneProtocollo,
+                    Nome = perNome ? "Memorizzato 2" : "Memorizzato"
+                });
+            }
+            return trovata;
+        }
+
+        /// <summary>
+        /// Finds in the new list the company that was selected in the old one. The name alone is
+        /// enough when the address has changed in the meantime.
+        /// </summary>
+        private AziendaEsportata TrovaCorrispondente(AziendaEsportata precedente)
+        {
+            if (precedente == null)
+                return null;
+
+            return Aziende.FirstOrDefault(a => a.Nome == precedente.Nome && a.Indirizzo == precedente.Indirizzo)
+                ?? Aziende.FirstOrDefault(a => a.Nome == precedente.Nome);
         }        
 
         #endregion
@@ -149,6 +202,11 @@
         private string _accessToken;
         private string _refreshToken;
 
+        // Company of the restored login, looked for at every load; null when nothing was restored.
+        private AziendaEsportata _aziendaSalvata;
+        // Company selected only for lack of a better one; null when the selection has a reason.
+        private AziendaEsportata _aziendaPredefinita;
+
         private bool _ricordami;
 
 
@@ -180,6 +238,40 @@
             }
         }
 
+        private bool _isCaricamentoAziende;
+        /// <summary>
+        /// True while the company list is being loaded. It is separate from IsRunning, which
+        /// Login raises and clears on its own.
+        /// </summary>
+        public bool IsCaricamentoAziende
+        {
+            get { return _isCaricamentoAziende; }
+            private set
+            {
+                if (_isCaricamentoAziende == value)
+                    return;
+                _isCaricamentoAziende = value;
+                RaisePropertyChanged(nameof(IsCaricamentoAziende));
+                AggiornaComandi();
+            }
+        }
+
+        private bool _aziendeDaCopiaLocale;
+        /// <summary>
+        /// True when the list in Aziende comes from the local copy and may be out of date.
+        /// </summary>
+        public bool AziendeDaCopiaLocale
+        {
+            get { return _aziendeDaCopiaLocale; }
+            private set
+            {
+                if (_aziendeDaCopiaLocale == value)
+                    return;
+                _aziendeDaCopiaLocale = value;
+                RaisePropertyChanged(nameof(AziendeDaCopiaLocale));
+            }
+        }
+
         public bool IsRunning
         {
             get
@@ -193,14 +285,35 @@
                     return;
                 _isRunning = value;
                 RaisePropertyChanged(nameof(IsRunning));
-            }
-        }
-
-        /// <summary>
-        /// A new RelayCommand is created on each read. It reports executable only while IsRunning
-        /// is false, and ExeAccedi repeats that check itself before starting.
-        /// </summary>
-        public ICommand Accedi => new RelayCommand(ExeAccedi, () => !IsRunning);
+                AggiornaComandi();
+            }
+        }
+
+        /// <summary>
+        /// Each command is created once, so that AggiornaComandi can announce changes on the same
+        /// instance the view is bound to. Both report executable only while neither a login nor a
+        /// load is in progress, and their handlers repeat that check before starting.
+        /// </summary>
+        public ICommand Accedi => _accedi ?? (_accedi = new RelayCommand(ExeAccedi, () => !Occupato));
+        private RelayCommand _accedi;
+
+        public ICommand RicaricaAziende => _ricaricaAziende ?? (_ricaricaAziende = new RelayCommand(ExeRicaricaAziende, () => !Occupato));
+        private RelayCommand _ricaricaAziende;
+
+        private bool Occupato => IsRunning || IsCaricamentoAziende;
+
+        /// <summary>
+        /// Unlike the first load, an explicit request also shows the missing-connection notice
+        /// when only the local copy was available.
+        /// </summary>
+        private async void ExeRicaricaAziende()
+        {
+            if (Occupato) return;
+
+            var caricate = await CaricaAziende(false);
+            if (!caricate || AziendeDaCopiaLocale)
+                await ShowInternetAssente();
+        }
 
         /// <summary>
         /// An empty username or password shows a fill-in-fields warning instead of logging in. This
@@ -208,22 +321,34 @@
         /// </summary>
         private async void ExeAccedi()
         {
-            if (IsRunning) return;
+            if (Occupato) return;
 
             if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
             {
-                // AziendaSelezionata is null only if no companies were loaded.
+                // Without a company the list is requested again before giving up.
                 if (AziendaSelezionata == null)
                 {
-                    await ShowInternetAssente();
-                    return;
+                    await CaricaAziende(false);
+                    if (AziendaSelezionata == null)
+                    {
+                        await ShowInternetAssente();
+                        return;
+                    }
+                    // The user has not seen the new list yet, so a default among several companies
+                    // must be confirmed first. The fields may also have been emptied meanwhile.
+                    var daScegliere = AziendaSelezionata == _aziendaPredefinita && Aziende.Count() > 1;
+                    if (daScegliere || string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
+                    {
+                        await MostraCompilaCampi();
+                        return;
+                    }
                 }
                 await Login(Username, Password, AziendaSelezionata.Indirizzo, true, 
                     AziendaSelezionata.VersioneProtocollo, AziendaSelezionata.Nome);
             }
             else
             {
-                await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Attenzione"), CostantiApp.ResourceManager.GetString("Messaggio_CompilaCampi"));
+                await MostraCompilaCampi();
             }
         }
         #endregion
@@ -240,6 +365,20 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// The commands are still null if the view has not read them yet.
+        /// </summary>
+        private void AggiornaComandi()
+        {
+            _accedi?.RaiseCanExecuteChanged();
+            _ricaricaAziende?.RaiseCanExecuteChanged();
+        }
+
+        private Task MostraCompilaCampi()
+        {
+            return MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Attenzione"), CostantiApp.ResourceManager.GetString("Messaggio_CompilaCampi"));
+        }
+
         /// <summary>
         /// Called only for operators, after location logic starts and the device reports
         /// permissions as granted.
